Permission text can only be read when its names are separated by commas. The class publishes a pipe as its `Token`, and its own comment writes a combined permission as Read|Approve, yet passing "Read|Approve" throws. Text in that notation should be accepted wherever a permission is given as text, alongside everything accepted today. It should also be possible to write a permission value in that notation, and to ask for it when adding or removing permissions by text. Existing calls must keep returning the comma form, and unknown or empty names must still be rejected.

`Token` is a public field holding "|", and the comment on the enum just below it describes a combined value as Read|Approve. Anyone reading those lines would expect the text "Read|Approve" to be a legal permission. It is not: `StringToEnum` hands the whole text to `Enum.Parse`, which only splits on commas. So the class advertises a separator that its own parser does not understand.

With the present lines, `StringToEnum("Read|Approve")` makes `Enum.Parse` look for one member with the literal name Read|Approve. There is none, so it throws ArgumentException. `StringToEnum("Read, Approve")` works and gives 9. With the new lines the first text is split on `Token` into "Read" and "Approve", each part is parsed, and the two are combined into 9 as well. The comma text contains no `Token`, so it takes the same single `Enum.Parse` call it takes now.

The parser is the right place for the reading half. `AddStringEnum` and `RemoveStringEnum` both turn their arguments into values through `StringToEnum`, so they accept the notation without separate handling. Teaching each method to split its own input would repeat the same rule and invite the copies to drift apart.

The shortest approach would be to replace `Token` with a comma and call `Enum.Parse` once. I prefer parsing each part on its own. `Enum.Parse` reads numeric text only when the whole text is a number, so "1|8" turned into "1,8" would be rejected although "1" and "8" are each fine. Parsing by part gives 9 there. It also lets a part carry a comma list itself, so a text that mixes both separators is still read.

Strictness matters more than leniency for permissions. I split with `StringSplitOptions.None`, so "Read|" yields an empty second part and `Enum.Parse` throws ArgumentException on it, just as the whole text is rejected today. Dropping empty parts would quietly accept a truncated value, and a truncated permission list is something I would rather hear about. Spaces around a name are harmless, because `Enum.Parse` trims them, so "Read | Approve" is read as well.

`Token` is a settable public field, so I cannot assume that it always holds something useful. If it is null or empty, the parser skips the split and behaves as it does now, and the writer keeps the comma form rather than gluing names together. A null or empty input also goes straight to `Enum.Parse`, which keeps the exceptions it raises today. A `Token` containing letters could cut names apart, but that is a misuse I do not try to guard against.

Writing needs its own answer. The two string methods finish with `ToString()`, which separates names with a comma and a space, so even with a tolerant parser a pipe text would come back in another notation. I add `EnumToTokenString`, which takes that `ToString()` result and swaps the separator for `Token`. Leaning on `ToString()` means that None, a single name, and a number with undefined bits all come out as they do now, since none of them contains the separator. It is public because a permission held as an enum value deserves the same choice as one held as text.

For adding and removing I considered guessing the output notation from the inputs, using pipes whenever an argument contains one. That breaks down on single names: adding "Approve" to "Read" says nothing about which notation the caller keeps. The result would also depend on the data rather than on the call. An explicit `useToken` argument avoids this. `AddStringEnum("Approve", "Read")` still returns "Read, Approve", while the same call with `true` returns "Read|Approve".

I make these overloads rather than optional parameters, so the two-argument signatures remain and already compiled callers keep binding to them. Those versions simply pass `false`, which ends in the same `ToString()` as before. The one difference an existing caller can notice is that pipe text which used to throw ArgumentException is now understood. Code that probably relied on that exception to refuse the notation would need checking, though the published `Token` makes such reliance unlikely.

Tests should pin both directions. Reading "Read|Approve", "Read | Approve" and "1|8" should each give 9, while "Read|", "Read||Approve" and "Read|Unknown" should throw ArgumentException. Writing should turn 9 into "Read|Approve", leave None as "None", and survive a round trip through `StringToEnum`. Removing "Save" from "Read|Save|Approve" should give "Read, Approve" with two arguments and "Read|Approve" with `useToken` set. A last case with an empty `Token` should show that comma text still parses and that the written form stays with commas; it has to restore the field afterwards, because it is static.

@@ -1,7 +1,7 @@
 /*
  * Treats permissions as a bit-flag enum, given either as an int or as its enum-name text. It
  * parses both forms, adds and removes flags, tests containment, and picks the first read-level or
- * approve-level flag present in an int.
+ * approve-level flag present in an int. Names in a text may be separated by commas or by Token.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,14 @@
 
 namespace VTPortal.BLL.Management {
     public static class PermissionHelper {
+        /// <summary>
+        /// Separator of the compact notation, for example "Read|Approve". StringToEnum reads it as
+        /// well as the comma form, and EnumToTokenString writes it.
+        /// </summary>
         public static String Token = "|";
+
+        // What ToString puts between the names of a combined value.
+        private const string EnumNameSeparator = ", ";
 
         /// <summary>
         /// Values are powers of two, so they combine; for example Read|Approve is 9.
@@ -35,10 +42,28 @@
             return (PermType)enumInt;
         }
 
+        /// <summary>
+        /// Writes the names separated by Token, for example "Read|Save", which StringToEnum parses
+        /// back. The comma form of ToString is kept when Token is null or empty.
+        /// </summary>
+        public static string EnumToTokenString(PermType perm) {
+            var names = perm.ToString();
+
+            return String.IsNullOrEmpty(Token) ? names : names.Replace(EnumNameSeparator, Token);
+        }
+
         public static PermType StringToEnum(string enumString) {
             // Enum.Parse accepts a single name, comma-separated names such as "Read, Save", or
             // numeric text, and throws ArgumentException on an unknown name.
-            return (PermType)Enum.Parse(typeof(PermType), enumString);
+            if (String.IsNullOrEmpty(enumString) || String.IsNullOrEmpty(Token) || !enumString.Contains(Token))
+                return (PermType)Enum.Parse(typeof(PermType), enumString);
+
+            // Each part is parsed on its own. Empty parts are kept, so "Read|" throws
+            // ArgumentException too.
+            return enumString
+                .Split(new[] { Token }, StringSplitOptions.None)
+                .Select(part => (PermType)Enum.Parse(typeof(PermType), part))
+                .Aggregate(PermType.None, (all, perm) => all | perm);
 
         }
 
@@ -54,17 +79,33 @@
         /// parses back.
         /// </summary>
         public static string AddStringEnum(string what, string inWhich) {
+            return AddStringEnum(what, inWhich, false);
+        }
+
+        /// <summary>
+        /// With useToken the names in the result are separated by Token, otherwise by commas.
+        /// </summary>
+        public static string AddStringEnum(string what, string inWhich, bool useToken) {
             var whatEnum = StringToEnum(what);
             var inWhichEnum = StringToEnum(inWhich);
+            var result = AddEnum(whatEnum, inWhichEnum);
 
-            return AddEnum(whatEnum, inWhichEnum).ToString();
+            return useToken ? EnumToTokenString(result) : result.ToString();
         }
 
         public static string RemoveStringEnum(string what, string inWhich) {
+            return RemoveStringEnum(what, inWhich, false);
+        }
+
+        /// <summary>
+        /// With useToken the names in the result are separated by Token, otherwise by commas.
+        /// </summary>
+        public static string RemoveStringEnum(string what, string inWhich, bool useToken) {
             var whatEnum = StringToEnum(what);
             var inWhichEnum = StringToEnum(inWhich);
+            var result = RemoveEnum(whatEnum, inWhichEnum);
 
-            return RemoveEnum(whatEnum, inWhichEnum).ToString();
+            return useToken ? EnumToTokenString(result) : result.ToString();
         }
 
         public static bool IsIncludedStringEnum(string what, string inWhich) {
